On the collections page, tapping a sub-group always opens the sub-group's own page, even when the group holds a single playlist and that page offers nothing to choose from. Let whoever sets up the page opt in to having such a tap go straight to that playlist's lectures, saving a pointless step. Unless opted in, and for all other groups, taps must behave as they do today.

SubGroupTapped takes the tapped item, casts it to PlaylistSubGroupItem and always hands it to navigateToSubGroupPlaylistPage with SubGroupType.Collections. It never looks at how many playlists the item carries. For a group with several playlists that is right, since the user still has to pick one. For a group with exactly one, the next page probably holds a single entry, so the user taps twice to reach the only possible destination. The item already carries its playlists, so the handler has what it needs to decide.

I want this to be a choice made by the code that sets up the page, off by default. Skipping a page changes the navigation path, and probably what the back button returns to, so it should not appear unasked. The natural shape is a settable property next to ParentPage, which is also assigned from outside. The playlists page constructs this page with a list and then assigns ParentPage, so a property fits that pattern and leaves the constructor call alone. A constructor argument would work too, but the value only matters at tap time, exactly like ParentPage.

The direct route should be the one a playlist tap already uses: navigateToPlaylistLecturesPage with false as its second argument. That way the lectures page opens the same way whichever item was tapped. The decision about whether a group has a single playlist goes into a small helper that returns that playlist or null, and the handler falls through to the existing sub-group call on null. I prefer this to filtering or rewriting the items when they are built, because the list should still show the group as a group; only the destination changes.

Take a group with one playlist, A. Today a tap calls navigateToSubGroupPlaylistPage with the group. With the option on, it calls navigateToPlaylistLecturesPage with A and false, then returns, so only one navigation happens. With the option off, the same tap still goes to the sub-group page. A group with three playlists goes to the sub-group page in both settings, because the count is not one.

The edge cases all keep the present route. An empty group, or one whose Playlists is null, has nothing to open directly. An item that is not a PlaylistSubGroupItem becomes null after the cast and is still passed on as null, as now. A list whose only entry is null also ends up at the sub-group page rather than sending null to the lectures page. ParentPage is still needed before any tap on either route. Tests should pin down the one-playlist group with the option on and off, plus groups of zero and several with it on, checking which page opens and that only one does. Turning the option on where the page is created is a separate decision for that code.

@@ -59,6 +59,11 @@
 
         public PlayListsPage ParentPage { get; set; }
 
+        // When true, tapping a sub-group that holds exactly one playlist opens the lectures of that
+        // playlist instead of the sub-group page. Off by default, so every sub-group tap opens the
+        // sub-group page.
+        public bool OpenSinglePlaylistDirectly { get; set; }
+
         void setUpPublishers()
         {
             MessagingCenter.Send<ContentPage, bool>(this, "ShouldIShowMiniPlayer", true);
@@ -85,9 +90,31 @@
             ParentPage.navigateToPlaylistLecturesPage(playlist, false);
         }
 
+        // Returns the playlist of a sub-group that holds exactly one, and null for any other
+        // sub-group, including one without a playlist list.
+        static PlayList GetOnlyPlaylist(PlaylistSubGroupItem playlistSubGroup)
+        {
+            if (playlistSubGroup == null || playlistSubGroup.Playlists == null)
+            {
+                return null;
+            }
+            if (playlistSubGroup.Playlists.Count != 1)
+            {
+                return null;
+            }
+            return playlistSubGroup.Playlists[0];
+        }
+
         void SubGroupTapped(System.Object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             PlaylistSubGroupItem playlistSubGroup = e.ItemData as PlaylistSubGroupItem;
+            PlayList onlyPlaylist = OpenSinglePlaylistDirectly ? GetOnlyPlaylist(playlistSubGroup) : null;
+            if (onlyPlaylist != null)
+            {
+                // Same call as a tap on the playlist itself.
+                ParentPage.navigateToPlaylistLecturesPage(onlyPlaylist, false);
+                return;
+            }
             ParentPage.navigateToSubGroupPlaylistPage(playlistSubGroup, SubGroupType.Collections);
         }
     }
